Several hole-cleaning calculations return NaN or Infinity, or fail with a misleading message, when given degenerate input. Examples: zero PV and YP in the cleaning index, zero 3 rpm Fann readings, zero mud weight or cuttings size, zero flow in the Lapeyrouse model, or a hole no larger than the pipe in the three-segment calculation. The Chien model also throws "impossible to find solution" when cuttings are no heavier than the mud. Lapeyrouse already returns zero settling in that case.

Invalid inputs should be rejected with a clear argument error naming the bad value. Cuttings that cannot settle should consistently give zero settling velocity. Garbage numbers should no longer reach the user's screen.

The settling-velocity models and the cleaning index are thin wrappers around empirical formulas full of logarithms, fractional powers and divisions. Almost none of them check their inputs. The one exception is Lapeyrouse, which returns 0 when the particle density does not exceed the mud weight and throws resource-backed exceptions for a pipe that is too large and for bad 600/300 readings. Everything else passes whatever it gets straight into Math.Log10, Math.Pow and the secant solver. The result is NaN or Infinity, and those values travel quietly into the output struct.

Take GetCCI_PVYP first. It converts YP and computes n from Math.Log10((2.0 * aPV + aYP) / (aPV + aYP)). With PV = 0 and YP = 0 that is log10(0/0), which is NaN, so Math.Round returns NaN as the cleaning index. A negative PV makes the ratio meaningless as well. I want the check to sit after the YP conversion, so it tests the values the formula actually uses. A negative PV is rejected. PV plus converted YP at or below zero is rejected too. Those two conditions together guarantee that 2·PV + YP is positive as well, because it equals PV + (PV + YP). I deliberately do not reject a negative YP by itself. GetCCI derives YP from Fann readings, and a slightly negative yield point with a positive sum still gives a finite, usable n today.

The Chien model is the most visible problem. It stores mud weight in g/cm³ (aMudWeight / 1000.0) and compares cuttingsDensity / mudWeight - 1.0 inside ChienCorrelation. When the cuttings specific gravity is at or below that value, the last term stops being negative. The function is then positive at both 0.001 and 400, and Secant throws ArgumentException with ImpossibleToFindSolutionForGivenRange. For mud at 1200 kg/m³ and cuttings at 1.1 the user gets "impossible to find a solution". The physical answer is simply that the cuttings do not sink. Lapeyrouse already models this case as 0, so Chien should return 0 too. That keeps the two models interchangeable from the caller's point of view.

Chien also divides by cuttingsSize * mudWeight in the correlation. EF_PowerLaw takes Math.Log10(fannReadings.R6 / fannReadings.R3), so a zero or negative reading turns n into infinity or NaN, and the secant iteration then wanders through NaNs. I reject a non-positive mud weight, a non-positive cuttings size and non-positive R3 or R6 with ArgumentOutOfRangeException carrying the parameter name. I do not demand R6 > R3 here. A ratio of exactly one, or below one, still produces a finite n, and callers may legitimately pass such readings today. Only the cases that break the logarithm are refused. I am not adding a null check on the readings object. The task is about values that are out of range, not about missing references.

ItterationsMethod has the same weak points. Math.Log10(aFann100 / aFann3) breaks for a zero 3 rpm reading. The diameter converted from aParticleSize sits in a denominator. With ps / pm - 1 at or below zero, the square-root argument drops to 1 or below, so Vs comes out zero, negative or NaN. A negative Vs then feeds Math.Pow(va1, n - 1) on the next pass and produces NaN. I apply the same rules as in Chien. Mud weight, particle size and both readings must be positive, and a particle no denser than the mud returns 0 before the loop starts. With those guards va1, RePc and the square-root argument all stay positive, so the loop only ever sees finite positive numbers. The method has no summary at all, so I give it one and document the 0 return and the exception.

In Lapeyrouse the remaining hole is flow. The annular velocity Va probably comes out 0 for zero flow. The intermediate Vs then becomes Math.Pow(0, n) * (...) / 0, which is 0/0 and therefore NaN, and the final Math.Pow(Vs, 0.333) keeps the NaN. So zero or negative flow should throw. A non-positive mud weight is also broken: a positive particle density passes the existing early return, and then Math.Pow(aMudWeight, 0.333) is 0 or NaN in a denominator. I put the mud-weight check before the existing early return, because "particle not heavier than mud" has no meaning when the mud weight itself is invalid. I put the flow check after the existing hole and Fann checks, so inputs that fail those checks still get exactly the exception they get today.

Secant is public, and it is fragile in ways that matter to Chien. It rejects a bracket whose endpoint product is zero, even though an endpoint is then an exact root. A NaN product slips through the >= 0 test, and the loop returns NaN after one step because every comparison with NaN is false. The loop condition (xb - xa) > epsilon assumes xa < xb. If the ends are passed in reverse, say xa = 400 and xb = 0.001, the condition is false immediately, and the method returns the first secant step as if it had converged. A non-positive epsilon makes the loop run to the 1000-iteration cap. I order the ends, return an endpoint that is already a root, and reject epsilon values that are not positive. The sign test becomes "product strictly below zero", which sends NaN to the existing ImpossibleToFindSolutionForGivenRange message instead of into the loop. Inside the loop, an exact hit on the root returns immediately, instead of relying on the next iteration to notice.

ThreeSegments.Execute feeds everything above. It takes Area.Annulus(aData.HoleDiameter, aData.PipeOD) in the low-angle branch and HCTS.Calculator.FlowArea in the high-angle branch. A hole no larger than the pipe probably yields a zero or negative area and therefore an infinite or negative annular velocity. I reuse the existing HoleDiameterGThOuterDiameterOfPipe ApplicationException, so the message matches what Lapeyrouse already says for the same mistake. A negative flow rate or a negative ROP gives a negative velocity or a negative cuttings concentration, so both are rejected. Zero flow and zero ROP are left alone. The low-angle branch already maps zero velocity to a zero transport ratio through TransportEffecienty and GetCuttingConcentration, and that is an honest answer for no circulation.

Eccentricity is given in percent and divided by 100 for the CalcCh object. Values outside 0 to 100 describe a pipe outside the hole, and the bed-height iteration probably cannot make sense of them. That check belongs only in the high-angle branch, because the low-angle branch never reads Eccentricity. A vertical-well caller that leaves the field at an arbitrary value keeps working.

An alternative is to let each formula return NaN and have the UI filter it. But the same bad inputs come in through several entry points, and a NaN says nothing about which value was wrong. Another option is to clamp inputs to a safe range. That would hide typing mistakes behind plausible-looking numbers. Throwing ArgumentOutOfRangeException with the offending parameter name fits the file's existing habit of throwing on bad input. It also does not require new resource strings in another project. The one deliberate change from exception to value is the "cuttings do not sink" case, and it follows an established precedent in this file.

Behaviour that callers will notice: Chien and ItterationsMethod now return 0 for cuttings no denser than the mud, where before they threw or returned nonsense. GetCCI and GetCCI_PVYP throw for a zero PV/YP sum instead of returning NaN. Lapeyrouse throws for zero flow and for non-positive mud weight. Execute throws for an oversized pipe, negative flow or ROP, and, at high angles, an eccentricity outside 0 to 100. Secant returns endpoint roots and tolerates reversed bounds. Valid inputs follow exactly the same arithmetic as before.

Tests should pin these down. Chien at 1200 kg/m³ with cuttings at 1.1 and at exactly 1.2 should return 0. Chien with R3 = 0 should throw ArgumentOutOfRangeException. GetCCI_PVYP(1, 1200, 0, 0) should throw. Lapeyrouse with zero flow should throw, while particle density below mud weight still returns 0. Secant on x - 1 over (400, 0.001) should match the result over (0.001, 400). Secant on x over (0, 1) should return 0. Execute with hole diameter equal to pipe OD should throw the existing hole/pipe exception. Finally, one ordinary sandstone-in-water-based-mud case should produce the same settling velocity, transport ratio and concentration as today.

@@ -72,9 +72,13 @@
 		/// <param name="aYP"></param>
 		/// <param name="aMudWeight">Плотность бурового раствора, кгм/м3</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">Отрицательная пластическая вязкость или неположительная сумма PV и YP</exception>
 		public static double GetCCI_PVYP(double aVelocity, double aMudWeight, double aPV, double aYP)
 		{
 			aYP = Pressure.kPa_tp_lbf100ft2(aYP);
+			//При PV + YP <= 0 логарифм и степень ниже дают NaN или бесконечность
+			if (aPV < 0) throw new ArgumentOutOfRangeException("aPV");
+			if (aPV + aYP <= 0) throw new ArgumentOutOfRangeException("aYP");
 			aMudWeight = Density.kgm3_to_ppg(aMudWeight);
 			aVelocity = Speed.mpm_to_ftps(aVelocity) * 60.0;
 			double n = 3.322 * Math.Log10((2.0 * aPV + aYP) / (aPV + aYP));
@@ -119,17 +123,33 @@
             /// <param name="xb">Начальная точка b</param>
             /// <param name="epsilon">Точность</param>
             /// <returns></returns>
+            /// <exception cref="ArgumentOutOfRangeException">Неположительная точность</exception>
             public static double Secant(Func<double,double> aFunction, double xa, double xb, double epsilon = 1E-5)
             {
+                if (!(epsilon > 0)) throw new ArgumentOutOfRangeException("epsilon");
+                //Условие выхода из цикла предполагает xa < xb
+                if (xa > xb)
+                {
+                    double tmp = xa;
+                    xa = xb;
+                    xb = tmp;
+                }
+                double fa = aFunction(xa);
+                double fb = aFunction(xb);
+                //Корень совпадает с границей интервала
+                if (fa == 0) return xa;
+                if (fb == 0) return xb;
                 double xd;
                 double xc = 0.0;
-                if (aFunction(xa) * aFunction(xb) >= 0) throw new ArgumentException(Resources.ImpossibleToFindSolutionForGivenRange);
+                if (!(fa * fb < 0)) throw new ArgumentException(Resources.ImpossibleToFindSolutionForGivenRange);
                 int i = 0;
                 do
                 {
                     xd = xc;
                     //Вычисление нового приближения по методу секущих
                     xc = xb - aFunction(xb) * (xb - xa) / (aFunction(xb) - aFunction(xa));
+                    //Точное попадание в корень
+                    if (aFunction(xc) == 0) return xc;
                     /*если начальные значения верны, то*/
                     if (aFunction(xc) * aFunction(xa) > 0) xa = xc; else xb = xc;
                     i++;
@@ -146,9 +166,16 @@
             /// <param name="aCuttingsSpGr"></param>
             /// <param name="aCuttingsSize"></param>
             /// <param name="aSphericity"></param>
-            /// <returns></returns>
+            /// <returns>Скорость осаждения, м/мин; 0, если шлам не тяжелее бурового раствора</returns>
+            /// <exception cref="ArgumentOutOfRangeException">Неположительные плотность раствора, размер шлама или показания Фанна</exception>
             public static double Chien(double aMudWeight, IRPMData aFannReadings, double aCuttingsSpGr, double aCuttingsSize, double aSphericity)
 			{
+				if (!(aMudWeight > 0)) throw new ArgumentOutOfRangeException("aMudWeight");
+				if (!(aCuttingsSize > 0)) throw new ArgumentOutOfRangeException("aCuttingsSize");
+				//Показатели R6 и R3 входят в логарифм модели степенного закона
+				if (!(aFannReadings.R3 > 0 && aFannReadings.R6 > 0)) throw new ArgumentOutOfRangeException("aFannReadings");
+				//Шлам не тяжелее раствора не оседает
+				if (aCuttingsSpGr <= aMudWeight / 1000.0) return 0;
 				//properties are given for cutting->sandstone, mud->caco3,
 				//for others values of sphericuty needed the sphericty can be defined in options of main form!!!
 				mudWeight = aMudWeight / 1000.0;
@@ -160,8 +187,19 @@
                 return Speed.cmps_to_mpm(Secant(ChienCorrelation, 0.001, 400.0, 0.001));
 			}
 
+			/// <summary>
+			/// Расчет скорости осаждения итерационным методом
+			/// </summary>
+			/// <returns>Скорость осаждения, м/мин; 0, если шлам не тяжелее бурового раствора</returns>
+			/// <exception cref="ArgumentOutOfRangeException">Неположительные плотность раствора, размер шлама или показания Фанна</exception>
 			public static double ItterationsMethod(double aMudWeight, double aFann100, double aFann3, double aParticleSize, double aParticalDensity)
 			{
+				if (!(aMudWeight > 0)) throw new ArgumentOutOfRangeException("aMudWeight");
+				if (!(aParticleSize > 0)) throw new ArgumentOutOfRangeException("aParticleSize");
+				if (!(aFann100 > 0)) throw new ArgumentOutOfRangeException("aFann100");
+				if (!(aFann3 > 0)) throw new ArgumentOutOfRangeException("aFann3");
+				//Шлам не тяжелее раствора не оседает
+				if (aParticalDensity <= aMudWeight) return 0;
 				double n = 0.657 * Math.Log10(aFann100 / aFann3);
 				double K = 5.109 * aFann100 / Math.Pow(170.2, n);
 				double lastVs = 1;
@@ -192,12 +230,16 @@
 			/// <param name="aHoleID">Диаметр скважины, мм</param>
 			/// <param name="aPipeID">Диаметр бурильных труб, мм</param>
             /// <param name="aFlowRate">Расход бурового раствора, л/мин</param>
-			/// <returns>Скорость осаждения, м/мин</returns>
+			/// <returns>Скорость осаждения, м/мин; 0, если шлам не тяжелее бурового раствора</returns>
+			/// <exception cref="ArgumentOutOfRangeException">Неположительные плотность раствора или расход</exception>
             public static double Lapeyrouse(double aMudWeight, double aFann600, double aFann300, double aParticleSize, double aParticalDensity, double aHoleID, double aPipeID, double aFlowRate)
             {
+                if (!(aMudWeight > 0)) throw new ArgumentOutOfRangeException("aMudWeight");
                 if (aParticalDensity <= aMudWeight) return 0;
                 if (aHoleID <= aPipeID) throw new ApplicationException(Resources.HoleDiameterGThOuterDiameterOfPipe);
                 if (!(aFann300 > 0 && aFann600 > aFann300)) throw new ApplicationException(Resources.FR600GTh300GThZero);
+                //При нулевом расходе кольцевая скорость стоит в знаменателе
+                if (!(aFlowRate > 0)) throw new ArgumentOutOfRangeException("aFlowRate");
                 double n = 3.32 * Math.Log10(aFann600 / aFann300);
                 double K = aFann300 / Math.Pow(511, n);
                 double Va = AnnularSection.Velocity(aHoleID, aPipeID, aFlowRate);
@@ -337,8 +379,13 @@
             /// </summary>
             /// <param name="aData"></param>
             /// <returns>Скорость проскальзывания (м/мин), скорость потока бурового раствора (м/мин), коэффициент уноса (%)</returns>
+            /// <exception cref="ApplicationException">Диаметр скважины не больше наружного диаметра труб</exception>
+            /// <exception cref="ArgumentOutOfRangeException">Отрицательные расход или механическая скорость, эксцентриситет вне 0..100%</exception>
             public static Output Execute(Input aData)
 			{
+				if (!(aData.HoleDiameter > aData.PipeOD)) throw new ApplicationException(Resources.HoleDiameterGThOuterDiameterOfPipe);
+				if (aData.FlowRate < 0) throw new ArgumentOutOfRangeException("aData.FlowRate");
+				if (aData.ROP < 0) throw new ArgumentOutOfRangeException("aData.ROP");
 				Output result = new Output();
 				if (aData.HoleAngle < 30)
 				{
@@ -349,6 +396,8 @@
 				}
                 else
                 {
+                    //Эксцентриситет задается в процентах и учитывается только для наклонных участков
+                    if (aData.Eccentricity < 0 || aData.Eccentricity > 100) throw new ArgumentOutOfRangeException("aData.Eccentricity");
                     CalcCh calcCh = new CalcCh();
                     calcCh.mudWeight = aData.MudWeight / 1000;
                     calcCh.R6 = aData.FannReadings.R6;
